The debug tool tests drive the debug panel through bare screen coordinates such as a tap at 200, 275, explained only by trailing comments. They also repeat the same small sequences several times: pressing a cheat key and playing the input, waiting for "Objective complete!" and checking for it, summing every airport's connections, asserting that every airport is owned, and checking for the panel's hide button. If a panel row moves, or one of these checks changes, several scattered copies have to be found and kept in step. The tests should name each panel button and each shared step once, and behave exactly as they do now.

The first test opens HudDebugPanel with the four-corner gesture and then taps its buttons. Each tap is written as `Tap(200, y)`, and y is one of 25, 75, 125, 275, 325, 425 or 475. Most of these carry a trailing comment ("lots of money", "super fast forward", "a world event") because the number says nothing on its own. The one for 75 has no comment at all. A reader has to infer from the `Assert.True(ShowsButton("SKIP CURRENT OBJECTIVE"))` just above it that this tap means "skip current objective". The x coordinate, 200, is repeated in every call, and the rows are spaced 50 apart.

The same kind of repetition runs through the rest of the file. `UnityHost.Key(...)` is always followed by `UnityHost.PlayInput()`, and that pair appears twice in the cheat-key test. "Wait a second, then assert `Shows("Objective complete!")`" appears once in the panel test and once in the cheat-key test. `world.airports.Sum(a => a.Connections.Count)` is written twice within a few lines. `Assert.All(world.airports, a => Assert.True(a.Owned))` appears in both the panel test and the editor-command test. `ShowsButton("HIDE THIS PANEL")` is how the file asks whether the panel is open, and it is written out twice.

None of this is wrong today, but every copy is a place to miss when something moves. If the panel gains a row, or "Objective complete!" needs a longer wait, each copy has to be found by hand. The copies can also drift. For example, one test might wait a second before checking the banner and another might forget to.

I want each panel button to have a name. The natural fit is a small private enum nested in the test class, whose values are the y coordinates of the rows: `HideThisPanel = 25`, `SkipCurrentObjective = 75`, `LotsOfMoney = 125`, and so on up to `WorldEvent = 475`. The shared x lives in one constant, and one instance helper taps a button by that name. Giving each member its exact coordinate keeps the numbers visible and checkable against the panel's layout.

I considered a helper that takes a row index and computes `25 + 50 * row`. All seven coordinates do fit that formula. But the call sites would then read `TapPanelButton(5)`, which is as opaque as `Tap(200, 275)`, and the formula would break if the panel's spacing were ever uneven. Named members also make the trailing comments that only restated the button unnecessary. The comments that explain an effect stay, for example "every airport owned, routes between them" after the random popular connections tap.

One check is worth tracing. Today `Tap(200, 275)` is the random popular connections button. After the change, `TapPanelButton(PanelButton.RandomPopularConnections)` calls `Tap(PanelButtonX, (int)button)`, which is `Tap(200, 275)`: the same call with the same arguments. The hide button gives `Tap(200, 25)` and the world event gives `Tap(200, 475)`, again unchanged. `Tap` is already called with int literals, so passing an int constant and a cast int compiles the same way as long as `Tap` takes int or a wider numeric type.

The other helpers are small. `PressKey(KeyCode)` wraps the key and the play-input pair. `AssertObjectiveCompletes()` waits one second and asserts the "Objective complete!" banner. It is an instance method because `Shows` is called unqualified from instance methods, and I do not want to assume it is static. The same goes for the tap helper and `Tap`. `ConnectionCount(WorldData)` returns the summed connections, and `AssertAllAirportsOwned(WorldData)` holds the ownership assertion. `PanelIsOpen()` wraps `ShowsButton("HIDE THIS PANEL")`, so the two "closed" checks read as what they mean.

Every assertion stays exactly as strict as before. The "at least 999999 credits" check is untouched. `Assert.True(ConnectionCount(world) > 2)` is the old `world.airports.Sum(...) > 2`. `Assert.Equal(ConnectionCount(world), world.airplanes.Count)` compares the same two values in the same order, so the comment above it about one airplane per connection stays true. If a world ends up with three airports holding 2, 2 and 0 connections, the old and new code both compute 4, both pass the "> 2" check, and both then demand exactly four airplanes.

The order of actions inside each test does not change. In the cheat-key test, `PressKey(KeyCode.Alpha0)` still happens before the timeline taps. `PressKey(KeyCode.Period)` is still followed by the one-second wait and the banner check, now through `AssertObjectiveCompletes()`. In the panel test, the skip-objective tap is followed by the same wait and check. So the two places that expect the banner now share one definition of "wait a second, then look".

`ShowsButton` stays as it is, because the "SKIP CURRENT OBJECTIVE" check still uses it directly. That check asks about a particular button, not about whether the panel is open, so `PanelIsOpen()` would be the wrong name for it. `PanelGesture` also stays as it is, and so does the editor-command test's use of `RunContextMenu`. The `RunContextMenu` calls differ in component and command text, so wrapping them would only hide what each line does. The `Assert.Empty(UnityHost.Exceptions)` checks at the end of two tests remain in the tests. Moving them into `Dispose` would change when and whether they run, which is more than a refactor.

Nothing here is public or used by other files. The enum, the constant and the helpers are all private to the test class, so the base class and the other test classes are unaffected. The `Dispose` override that restores the time scale after the panel's fast-forward is untouched. The imports already cover everything the helpers use: `Sum` comes from System.Linq, `KeyCode` from UnityEngine, and `Assert` from Xunit.

To confirm the refactor, the three tests should pass exactly as before. The x of 200 and the seven enum values must match the coordinates the old taps used. I still need to check them against the panel's layout once more when reading the tests side by side.

@@ -32,38 +32,87 @@
 			return UnityHost.LastDrawList.Any(d => d.Kind == "Button" && d.Text == text);
 		}
 
+		/// <summary>
+		/// Whether the debug panel is open: its hide button is drawn only while it is.
+		/// </summary>
+		static bool PanelIsOpen()
+		{
+			return ShowsButton("HIDE THIS PANEL");
+		}
+
+		// HudDebugPanel's buttons all sit at the same x
+		const int PanelButtonX = 200;
+
+		// HudDebugPanel's buttons, by the y of their row
+		enum PanelButton
+		{
+			HideThisPanel = 25,
+			SkipCurrentObjective = 75,
+			LotsOfMoney = 125,
+			RandomPopularConnections = 275,
+			LotsOfAirplanes = 325,
+			SuperFastForward = 425,
+			WorldEvent = 475,
+		}
+
+		void TapPanelButton(PanelButton button)
+		{
+			Tap(PanelButtonX, (int)button);
+		}
+
+		// gives the objective a second to close and checks the banner that announces it
+		void AssertObjectiveCompletes()
+		{
+			UnityHost.Seconds(1);
+			Assert.True(Shows("Objective complete!"));
+		}
+
+		static void PressKey(KeyCode key)
+		{
+			UnityHost.Key(key);
+			UnityHost.PlayInput();
+		}
+
+		static int ConnectionCount(WorldData world)
+		{
+			return world.airports.Sum(a => a.Connections.Count);
+		}
+
+		static void AssertAllAirportsOwned(WorldData world)
+		{
+			Assert.All(world.airports, a => Assert.True(a.Owned));
+		}
+
 		[Fact]
 		public void TheDebugPanelOpensOnlyWhenDebugMasterAllowsItAndItsButtonsCheat()
 		{
 			StartNewGame(false);
 			PanelGesture();
-			Assert.False(ShowsButton("HIDE THIS PANEL")); // off as the game ships
+			Assert.False(PanelIsOpen()); // off as the game ships
 
 			// The flag is read when the gesture ends, so it is set before the second gesture.
 			GRPCore.Instance.debugMaster.HudmananagerDebugPanel = true;
 			PanelGesture();
 			Assert.True(ShowsButton("SKIP CURRENT OBJECTIVE"));
-			Tap(200, 75);
-			UnityHost.Seconds(1);
-			Assert.True(Shows("Objective complete!"));
-			Tap(200, 125); // lots of money
+			TapPanelButton(PanelButton.SkipCurrentObjective);
+			AssertObjectiveCompletes();
+			TapPanelButton(PanelButton.LotsOfMoney);
 			// At least, since the cheat adds to the credits already there.
 			Assert.True(AMCore.Instance.inventoryData.Credits >= 999999);
 			WorldData world = AMCore.Instance.worldData;
-			Tap(200, 275); // random popular connections: every airport owned, routes between them
-			Assert.All(world.airports, a => Assert.True(a.Owned));
-			Assert.True(world.airports.Sum(a => a.Connections.Count) > 2);
-			Tap(200, 325); // lots of airplanes: one on each route
+			TapPanelButton(PanelButton.RandomPopularConnections); // every airport owned, routes between them
+			AssertAllAirportsOwned(world);
+			Assert.True(ConnectionCount(world) > 2);
+			TapPanelButton(PanelButton.LotsOfAirplanes); // one on each route
 			// One airplane per connection: the airplane count equals the summed connections of all
 			// airports.
-			Assert.Equal(world.airports.Sum(a => a.Connections.Count), world.airplanes.Count);
-			Tap(200, 425); // super fast forward
+			Assert.Equal(ConnectionCount(world), world.airplanes.Count);
+			TapPanelButton(PanelButton.SuperFastForward);
 			Assert.Equal(50f, GameTime.TimeScale);
-			Tap(200, 475); // a world event
+			TapPanelButton(PanelButton.WorldEvent);
 			Assert.Single(AMCore.Instance.worldEvents.manager.GetSaveData().currentEvents);
-			// The panel's hide button.
-			Tap(200, 25);
-			Assert.False(ShowsButton("HIDE THIS PANEL"));
+			TapPanelButton(PanelButton.HideThisPanel);
+			Assert.False(PanelIsOpen());
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -71,8 +120,7 @@
 		public void CheatKeysCompleteTheObjectiveAndPickTheRewardToShow()
 		{
 			StartNewGame(false);
-			UnityHost.Key(KeyCode.Alpha0); // Amsterdam as the reward to show: shown when the timeline closes
-			UnityHost.PlayInput();
+			PressKey(KeyCode.Alpha0); // Amsterdam as the reward to show: shown when the timeline closes
 			Tap(1290, 80);
 			UnityHost.Seconds(2);
 			Tap(100, 160);
@@ -83,10 +131,8 @@
 			Assert.Contains(AudioSource.PlayLog, p => p.Clip.StartsWith("Firework"));
 
 			// Period completes the current objective.
-			UnityHost.Key(KeyCode.Period);
-			UnityHost.PlayInput();
-			UnityHost.Seconds(1);
-			Assert.True(Shows("Objective complete!"));
+			PressKey(KeyCode.Period);
+			AssertObjectiveCompletes();
 		}
 
 		[Fact]
@@ -97,7 +143,7 @@
 			// RunContextMenu finds the live component by its type name and runs the command by its
 			// exact menu text.
 			UnityHost.RunContextMenu("WorldData", "Set all Airports to OWNED");
-			Assert.All(world.airports, a => Assert.True(a.Owned));
+			AssertAllAirportsOwned(world);
 
 			UnityHost.RunContextMenu("ConnectionStressTester", "Add lots of popular Connections");
 			UnityHost.RunContextMenu("PassengerStressTester", "Add lots of passengers to Existing connections");
